The piercing version of the Choujin rocket rush only looks for hits at the spot where the attacker stands once a step is over. When the rush is fast, a fighter it brushes past in the middle of a step takes no damage, and when several are in reach they are struck in slot order, not the order the rush meets them. Hits should cover the whole distance travelled, land in the order fighters are reached, and show their effect where contact happens. One pass must still hit a fighter only once, and the reflecting rush must keep hitting as it does today.

The movement step computes a displacement for the attacker, applies it with AddCharaPosi, and later scans twenty slots for targets. For each target it measures one distance, from the fighter's nowpos2 to _spInfo.atkPos as it stands after the move. If that distance exceeds the sum of the two sizeH values, the hit record is cleared; otherwise ChoujinRocketHitDamege is called. Nothing in the scan knows where the attacker was when the step began.

That is the cause of the gap. The displacement is the whole speed value for the step, so a fast rush jumps between sample points. A fighter beside the line of travel can be out of range at both samples and in range between them. The scan then treats it as someone the rush never met, and even clears the pair's record.

A concrete case makes it plain. Say a step goes from (0, 0) to (100, 0), a fighter stands at (50, 60), and the two sizes add up to 70. From either end the distance is about 78.1, so today there is no hit, although the attacker passes within 60 of the fighter halfway along. With the path considered, the distance along the line to the nearest point is 50, contact begins after about 13.9 units of travel, and the hit is dealt.

I could cut each step into smaller moves and run the existing check after each one. That would also repeat the wall bounce and, in reflect mode, the movement of the other fighters, which changes far more than hit detection. A single geometric test against the straight segment leaves the motion alone and has no sub-step size to tune, so I prefer it.

The test itself is small. If the path's start is already in range, the travel is zero and it is a contact. Otherwise I project the fighter onto the path direction, reject it if it lies behind or too far to the side, and subtract the half chord to get the distance at which the circle is first touched. A contact counts only if that distance does not exceed the length of the step. A fighter that is in range at the end of the step therefore still qualifies, apart from float rounding exactly at the boundary.

Once a step can touch several fighters along its length, slot order looks wrong. Suppose the same step meets slot 3 at (90, 0) and slot 7 at (75, 0), again with a combined size of 70. Both are in range at the end, so today slot 3 is struck first purely because of its number. Contact actually starts at 20 units for slot 3 and at 5 units for slot 7, so slot 7 should come first. I collect the contacts in G_SortIdWork with the travel as the sort value, then deal the hits in that order.

Reusing G_SortIdWork avoids a second list, but it is shared working storage, so I clear it before filling. In reflect mode the pair checks have already used it by the time the scan runs, and it is probably not needed again within the step. The contact positions go into a small array indexed by slot, because the sorted entry is only used here for its BallID. The array has twenty entries, and the collecting loop runs over its length, which keeps the existing scan range.

Reflect mode deserves separate treatment. Between the attacker's move and the hit scan, ChoujinRocketSmashMoveUpdate moves the other fighters and ChoujinRocketMovementBoundCheck resolves pair contacts, which may push or turn the attacker. A straight line from the start of the step would no longer describe what happened, and a hit found on it would come without a bounce. For that mode I make the path start equal to its end, so the test falls back to the same end-point distance, and I skip the sort so that slot order is kept.

The hit record needs care, because it is what stops one pass from striking twice. Today the record is cleared whenever the end position is out of range. With a path test, a fighter can be hit and already be left behind in the same step, so I decide whether it has been passed, deal the hit, and only then clear the record. In the first example the next step runs from (100, 0) to (200, 0), and the fighter is 78.1 from its start and behind it. There is no contact and no second hit.

The opposite case also holds. If a fighter was struck on an earlier step and the rush leaves its range during this one, the path still touches it at the start, so ChoujinRocketHitDamege is called again. It returns 0 while the pair holds a hit record, and the clearing follows at the end of that same step, which is when it happens now. A rush that bounces back later can hit the fighter again, as before.

ChoujinRocketHitDamege places its effect between atkBall.nowpos2 and the target, and also passes atkBall.nowpos2 to setHit. For a contact partway through a step, that position can already be on the far side of the fighter. For slot 7 above, contact is at (5, 0), so the middle point moves from (87.5, 0) to (40, 0), on the side the rush came from. I pass the contact position in as an optional last argument that falls back to nowpos2, so a call with the existing three arguments keeps working and keeps its positions.

There is a subtlety in splitting the scan into collecting and striking. The present loop asks isTargetChr just before each possible hit, so a fighter removed by an earlier hit of the same step is skipped. Collecting everything first would lose that, so the striking loop asks again. The cost is one more call per contact, and it keeps a chain of hits from landing on someone who has stopped being a valid target.

Two things I accept or still have to confirm. Fighters already touching at the start of a step share a travel of zero, so their relative order is whatever the sort gives. The weak-point check inside ChoujinRocketHitDamege takes only ids and probably reads current positions; if it judges direction from them, it has to be checked for hits made in mid-step. The rush itself is started from the rocket phase through ChoujinRocketAtackMoveCo, whose signature does not change.

Tests should pin down the side-swipe at (50, 60) giving exactly one hit over two consecutive steps, and a fighter at (50, 80) giving none. They should also fix the slot 7 before slot 3 order, the effect position for a mid-step contact, and a path of zero length agreeing with the plain distance check. A reflecting rush over the side-swipe layout should still deal nothing from this scan, which guards the mode that is meant to stay as it is.

@@ -6,6 +6,9 @@
 
 partial class SeqBattle
 {
+    // Attacker position at first contact in the current step, indexed by fighter slot.
+    private readonly Vector2[] G_ChoujinRocketContactPos = new Vector2[20];
+
     /// <summary>
     /// 超人棺桶コンプ
     /// </summary>
@@ -147,6 +150,8 @@
                 bsPos *= 0.1f;
             }
 
+            Vector2 stepStartPos = (Vector2)_spInfo.atkPos;
+
             AddCharaPosi(_spInfo.atkId, bsPos);
 
             if( _isReflect )
@@ -176,25 +181,30 @@
 
             if( moveFlag )
             {
-                // Fixed scan of 20 slots; isTargetChr filters out slots that cannot be hit.
-                for (int i = 0; i < 20; ++i)
-                {
-                    if (!isTargetChr(i))        continue;
-
-                    ChrStatus chkStatus = G_Ring.ChrList[i];
-                    ChrBall	chkBall = G_ChrBall[i];
-
-                    float chkLens = (chkStatus.nowpos2 - (Vector2)_spInfo.atkPos).magnitude;
-                    
-                    // Out of range clears the hit record, so a fighter the rush leaves and meets
-                    // again can be hit again.
-                    if( chkLens > chkStatus.sizeH + _spInfo.atkStatus.sizeH )
+                // A piercing rush is checked along the whole step. A reflecting one may have been
+                // pushed aside by the bounce checks above, so only its final position counts.
+                Vector2 pathEnd = (Vector2)_spInfo.atkPos;
+                Vector2 pathStart = _isReflect ? pathEnd : stepStartPos;
+
+                ChoujinRocketCreateHitList( _spInfo, pathStart, pathEnd, _isReflect );
+
+                for (int i = 0; i < G_SortIdWork.Count; ++i)
+                {
+                    int rcvId = G_SortIdWork[i].BallID;
+
+                    // An earlier hit of this step may have made this fighter an invalid target.
+                    if (!isTargetChr(rcvId))    continue;
+
+                    ChrStatus rcvStatus = G_Ring.ChrList[rcvId];
+                    bool isPassed = (rcvStatus.nowpos2 - pathEnd).magnitude > rcvStatus.sizeH + _spInfo.atkStatus.sizeH;
+
+                    _spInfo.totalDamage += ChoujinRocketHitDamege(_spInfo.atkId, rcvId, _isReflect, G_ChoujinRocketContactPos[rcvId]);
+
+                    // A fighter left behind within the step loses its hit record after the hit, so
+                    // it can be hit again when the rush comes back.
+                    if( isPassed )
                     {
-                        HitManager.clrHit( _spInfo.atkId, i );
-                    }
-                    else
-                    {
-                        _spInfo.totalDamage += ChoujinRocketHitDamege(_spInfo.atkId, i, _isReflect);
+                        HitManager.clrHit( _spInfo.atkId, rcvId );
                     }
                 }
             }
@@ -220,10 +230,73 @@
     }
 
     /// <summary>
+    /// Lists the fighters touched on the given path in G_SortIdWork and stores the contact positions.
+    /// Fighters that are not touched lose their hit record, so they can be hit again later.
+    /// </summary>
+    private void ChoujinRocketCreateHitList( ChoujinRocketInfo _spInfo, Vector2 _pathStart, Vector2 _pathEnd, bool _isReflect )
+    {
+        G_SortIdWork.Clear();
+
+        for( int i = 0; i < G_ChoujinRocketContactPos.Length; ++i )
+        {
+            if (!isTargetChr(i))        continue;
+
+            ChrStatus chkStatus = G_Ring.ChrList[i];
+            float hitRange = (float)( chkStatus.sizeH + _spInfo.atkStatus.sizeH );
+            float travel;
+
+            if( ChoujinRocketPathContact( _pathStart, _pathEnd, chkStatus.nowpos2, hitRange, out travel ) )
+            {
+                G_ChoujinRocketContactPos[i] = Vector2.MoveTowards( _pathStart, _pathEnd, travel );
+                G_SortIdWork.Add( new NikuValueSort(i, travel) );
+            }
+            else
+            {
+                HitManager.clrHit( _spInfo.atkId, i );
+            }
+        }
+
+        // The first fighter reached is hit first; a reflecting rush has no path and keeps slot order.
+        if( !_isReflect )
+        {
+            G_SortIdWork.Sort();
+        }
+    }
+
+    /// <summary>
+    /// Finds how far along a straight path the attacker first comes within _range of _target. It
+    /// returns false when it never does; a path that starts in range has a travel of 0.
+    /// </summary>
+    private bool ChoujinRocketPathContact( Vector2 _start, Vector2 _end, Vector2 _target, float _range, out float _travel )
+    {
+        Vector2 toTarget = _target - _start;
+        _travel = 0f;
+
+        if( toTarget.magnitude <= _range )
+        {
+            return true;
+        }
+
+        // A path of zero length has no direction, so along is 0 and nothing more is touched.
+        float along = Vector2.Dot( toTarget, (_end - _start).normalized );
+        float insideSqr = _range * _range - ( toTarget.sqrMagnitude - along * along );
+
+        if( along <= 0f || insideSqr < 0f )
+        {
+            return false;
+        }
+
+        _travel = along - Mathf.Sqrt( insideSqr );
+
+        return _travel <= (_end - _start).magnitude;
+    }
+
+    /// <summary>
     /// Deals one rush hit and returns the damage. It returns 0 when the target is already knocked
-    /// back or this pair still holds a hit record.
-    /// </summary>
-    private int ChoujinRocketHitDamege(int _atkId, int _rcvId, bool _isReflect )
+    /// back or this pair still holds a hit record. Without _contactPos the attacker's current
+    /// position is taken as the point of contact.
+    /// </summary>
+    private int ChoujinRocketHitDamege(int _atkId, int _rcvId, bool _isReflect, Vector2? _contactPos = null )
     {
         ChrStatus atkBall = G_Ring.ChrList[_atkId];
         ChrStatus rcvBall = G_Ring.ChrList[_rcvId];
@@ -254,14 +327,15 @@
         // weak value reflecting
         int baseDamage = GetSkillDamageWeakCheck(_rcvId, isWeak );
 
-        Vector2 shakeEffectContactPos = NikuMath.GetMedPoint( atkBall.nowpos2, rcvBall.nowpos2 );
+        Vector2 atkContactPos = _contactPos ?? atkBall.nowpos2;
+        Vector2 shakeEffectContactPos = NikuMath.GetMedPoint( atkContactPos, rcvBall.nowpos2 );
 
         // hit effect
         _SetSkillHitEffect( _atkId, _rcvId, shakeEffectContactPos, 0.2f, !_isReflect, isWeak, atkBall );
 
         // The hit is recorded before damage is applied, so the next steps skip this pair until
         // they separate.
-        HitManager.setHit(_atkId, _rcvId, atkBall.nowpos2);
+        HitManager.setHit(_atkId, _rcvId, atkContactPos);
         int dmageRet = (int)ACTUAL_SP_UpdateDamageWithAddStatus(_rcvId, _atkId, baseDamage, -1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 
         SetHitDmagePos(_rcvId, _atkId, dmageRet, true, false, true);
